When a field reinforcement playtest fails, its JSON report gives little to work with. It doesn't show which squad each recruit ended up in, whether discovery or the rush attempt put it there, or how many checks were expected against how many were recorded. A nearby run without enough free cells dies on a bare index error with some recruits already placed. The report should answer those questions for every variant, and the cell shortage should fail with a clear reason before any recruit appears. Existing report entries, check names and the pass rule must stay as they are.

The fixture exists to show what the native squad manager does with six fresh recruits, yet the only trace it leaves of that is a few booleans. Reinforce calls FindNewUnits and then TryToRushAttack back to back, and the membership they leave behind is folded into one check about the field squad and one about offensive ownership. When either is false, the report says that something went wrong and nothing about which recruit, which squad or which of the two calls.

Finish has a similar gap. A pass needs no error, exactly eleven checks or twelve in choke mode, and every value true. That rule is right, because a check that was never recorded should sink the run. But the report carries only the dictionary, so a reader has to know the number and count entries by hand to notice that one is absent.

Take a choke run that ends with eleven checks, all true. Today passed is false, error is null and every listed check is true, which looks like a contradiction. With the expected and recorded counts written next to the dictionary, the same run shows 12 against 11 with an empty list of failed names, and the cause is plain. A run with eleven entries and one false value in a non-choke variant shows 11 against 11 and names the false one.

I compute those values once and derive passed from them, so that the verdict and its explanation cannot drift apart. Having no failed names is the same condition as all values being true, including for an empty dictionary, and the count comparison is unchanged. I considered listing the names of the missing checks instead. That would need a full table of expected names per variant, and some of them are probably recorded in the per-tick step, so a table here would be a second copy to keep in step. The count is enough to point at the problem.

For ownership, a single snapshot at the end would say where recruits landed but not how they got there. I prefer three: before discovery, after discovery and after the rush attempt. Discovery probably only gathers loose units while the rush attempt assigns them, but that is native behaviour that still has to be checked, and the staged record is exactly what lets someone check it from the report.

Suppose a distant run leaves four recruits in a new Rush squad and two in no squad at all. Today all-six-recruits-receive-native-offensive-owner is false and that is the whole story. With the stages, the last entry has unownedRecruits at 2, a Rush squad holding four recruits that is not marked as the field squad, and two recruit entries with an empty squad list. Comparing it with the middle entry tells whether the four moved during discovery or during the rush.

Each stage is appended as it is taken, not assembled after both calls. If the rush call throws, the first two stages are already in the list and reach the report together with the error. One object built at the end would lose precisely the run where the evidence matters most.

The values have to be copied at the moment of the stage. Squad membership keeps changing while the match runs and the report is serialized only in Finish, so holding references or lazy queries would show the final state three times over. Every nested sequence is therefore turned into an array at once, and cells and squad types are stored as strings, which also keeps game objects out of the serializer.

For each recruit I record the squared distance to the centre unit's cell and the squared distance to the nearest front unit. Squared values are deliberate: the nearby check compares against 3 * 3, so the reader can hold the number against the limit directly. For instance, a recruit at 8,19 with a centre at 38,20 gives 901. The nearest-front figure matters because the centre alone can hide a straggler.

The squad entries split membership into front units, recruits and others. The last group should probably be zero on this lab map, and a non-zero value would mean that the manager has picked up units the fixture did not place. I also record whether the field squad is still in the manager's list, since a squad that was dropped and rebuilt would otherwise look like recruits refusing to join.

The placement problem sits in the same method. In near mode the code takes up to six free cells within radius 3 and then indexes cells[i] for i from 0 to 5. If only four are free, four recruits are spawned and the fifth step throws an index error whose text says nothing about cells. With the cells chosen and counted first, the same situation raises a message that six are needed and 4 were found, and no recruit is created. Reinforce is scheduled through Frame, which hands the exception text to Finish, so that message lands in the report's error.

I did not widen the radius or accept fewer recruits when space is short. The nearby variant checks that every recruit is within 3 cells of the centre, so a wider search would fail that check by construction, and fewer recruits would break the declared count of six. Failing early with a reason is the honest outcome. The home cells keep the same formula, from 8,19 for the first recruit to 10,20 for the sixth, and the search for nearby cells now runs only when the nearby variant needs it.

The control variant needs no special case. It still spawns nobody, so each stage has an empty recruit list and zero unowned recruits, while the squad entries show what the two calls do to the field squad alone. That makes a control report a baseline to read the other variants against. A run that fails before Reinforce simply has an empty stage list.

The new report entries are additions beside the existing ones, so a reader that looks up the old names should be unaffected. A test should pin that a complete run has three stages in order, that a near run with four free cells reports that number and creates no recruits, and that a choke run with eleven true checks still fails while showing 12 expected. It should also pin that taking a stage leaves membership untouched, since the recording only reads the squads.

@@ -4,7 +4,8 @@
  * per-tick step with the tick counter advanced. Seeding places six front units and an enemy
  * citadel, builds a Rush squad from them inside the player's squad manager and freezes its
  * recruitment timers through reflection. Reinforcement later spawns six spearmen and calls the
- * manager's private discovery and rush methods. Results gather in the checks, samples and HP
+ * manager's private discovery and rush methods, recording squad ownership around each call.
+ * Results gather in the checks, samples, ownership stages and HP
  * fields, and Finish writes them once as indented JSON to the COVENANT_TEST_OUTPUT path, then
  * schedules the game to exit; CovenantFixtureReportWriter separately wraps a serialize-and-write
  * pair and reports its outcome.
@@ -48,6 +49,11 @@
 		readonly Dictionary<Actor, int> stationary = new Dictionary<Actor, int>();
 		readonly Dictionary<string, bool> checks = new Dictionary<string, bool>();
 		readonly List<object> samples = new List<object>();
+		/// <summary>
+		/// Squad ownership copied before discovery, after discovery and after the rush attempt;
+		/// stays empty when the run ends before reinforcement.
+		/// </summary>
+		readonly List<object> ownershipStages = new List<object>();
 		string mode, faction;
 		/// <summary>
 		/// tick counts ticks since activation and stamps reinforcedAt; Finish reports these
@@ -158,7 +164,10 @@
 			finished = true;
 			// A pass needs no error and exactly eleven recorded checks, twelve in choke mode, all
 			// true; a check that was never recorded fails the run just as a false one does.
-			var passed = error == null && checks.Count == 11 + (choke ? 1 : 0) && checks.Values.All(v => v);
+			var expectedChecks = 11 + (choke ? 1 : 0);
+			var recordedChecks = checks.Count;
+			var failedChecks = checks.Where(c => !c.Value).Select(c => c.Key).ToArray();
+			var passed = error == null && recordedChecks == expectedChecks && failedChecks.Length == 0;
 			var report = new
 			{
 				mode,
@@ -172,6 +181,10 @@
 				map = world.Map.Title,
 				timestep = world.Timestep,
 				checks,
+				expectedChecks,
+				recordedChecks,
+				failedChecks,
+				ownershipStages,
 				reinforcedAt,
 				crossedAt,
 				damageAt,
@@ -237,16 +250,11 @@
 
 			var prefix = faction == "judah" ? "ju" : faction == "egypt" ? "eg" : "ba";
 			var center = fieldSquad.CenterUnit();
-			// Free cells within radius 3 of the squad's center unit; near mode indexes the first
-			// six, so fewer than six free cells makes cells[i] throw.
-			var cells = world.Map.FindTilesInCircle(center.Location, 3, false)
-				.Where(cell => world.Map.Contains(cell) && !world.ActorMap.AnyActorsAt(cell))
-				.Take(6)
-				.ToArray();
-
+			// All six cells are settled before the first spawn, so a shortage leaves no partial
+			// group of recruits behind.
 			if (!control)
-				for (var i = 0; i < 6; i++)
-					recruits.Add(Spawn(prefix + "_spearman", near ? cells[i] : new CPos(8 + i % 3, 19 + i / 3), player));
+				foreach (var cell in near ? NearbyRecruitCells(center.Location) : HomeRecruitCells())
+					recruits.Add(Spawn(prefix + "_spearman", cell, player));
 
 			// Start and last positions are taken when reinforcement begins; Advanced measures
 			// progress in x from these starts.
@@ -264,8 +272,11 @@
 			// Discovery runs once, then the rush attempt once; the checks below read the squad
 			// membership these calls leave behind.
 			var bot = player.PlayerActor.Trait<ModularBot>();
+			RecordOwnership("before-discovery", center.Location);
 			Invoke("FindNewUnits", bot);
+			RecordOwnership("after-discovery", center.Location);
 			Invoke("TryToRushAttack", bot);
+			RecordOwnership("after-rush", center.Location);
 
 			checks[near ? "nearby-recruits-join-local-native-raid" : "distant-recruits-do-not-stretch-existing-field-squad"] = near
 				? recruits.All(fieldSquad.Units.Contains)
@@ -282,6 +293,73 @@
 		bool OffensivelyOwned(Actor actor)
 		{
 			return manager.Squads.Any(s => (s.Type == SquadType.Assault || s.Type == SquadType.Rush) && s.Units.Contains(actor));
+		}
+
+		/// <summary>
+		/// Picks six free cells within radius 3 of the given cell; throws with the number found
+		/// when there are fewer.
+		/// </summary>
+		CPos[] NearbyRecruitCells(CPos center)
+		{
+			var cells = world.Map.FindTilesInCircle(center, 3, false)
+				.Where(cell => world.Map.Contains(cell) && !world.ActorMap.AnyActorsAt(cell))
+				.Take(6)
+				.ToArray();
+
+			if (cells.Length < 6)
+				throw new InvalidOperationException($"Nearby recruits need 6 free cells within 3 cells of {center}, found {cells.Length}.");
+
+			return cells;
+		}
+
+		static CPos[] HomeRecruitCells()
+		{
+			// A 3 by 2 block from cell 8,19 to cell 10,20.
+			return Enumerable.Range(0, 6).Select(i => new CPos(8 + i % 3, 19 + i / 3)).ToArray();
+		}
+
+		/// <summary>
+		/// Copies the current squad membership into the report. Everything is evaluated here,
+		/// because the squads keep changing until Finish serializes the stages.
+		/// </summary>
+		void RecordOwnership(string stage, CPos center)
+		{
+			ownershipStages.Add(new
+			{
+				stage,
+				center = center.ToString(),
+				fieldSquadListed = manager.Squads.Contains(fieldSquad),
+				unownedRecruits = recruits.Count(r => !manager.Squads.Any(s => s.Units.Contains(r))),
+				squads = manager.Squads.Select(s => SquadOwnership(s)).ToArray(),
+				recruits = recruits.Select(r => RecruitOwnership(r, center)).ToArray()
+			});
+		}
+
+		object SquadOwnership(Squad squad)
+		{
+			return new
+			{
+				type = squad.Type.ToString(),
+				fieldSquad = squad == fieldSquad,
+				front = squad.Units.Count(u => front.Contains(u)),
+				recruits = squad.Units.Count(u => recruits.Contains(u)),
+				others = squad.Units.Count(u => !front.Contains(u) && !recruits.Contains(u))
+			};
+		}
+
+		object RecruitOwnership(Actor recruit, CPos center)
+		{
+			// Distances stay squared, like the limits the reinforcement checks compare against.
+			return new
+			{
+				id = recruit.ActorID,
+				cell = recruit.Location.ToString(),
+				centerDistanceSquared = (recruit.Location - center).LengthSquared,
+				nearestFrontDistanceSquared = front.Min(a => (recruit.Location - a.Location).LengthSquared),
+				inFieldSquad = fieldSquad.Units.Contains(recruit),
+				offensive = OffensivelyOwned(recruit),
+				squads = manager.Squads.Where(s => s.Units.Contains(recruit)).Select(s => s.Type.ToString()).ToArray()
+			};
 		}
 
 		bool Advanced(Actor actor)
